Saving a credit note voucher spells out the same write steps more than once. The monthly folio update, with its group hierarchy, its credit or debit column choice and its absolute amount, is written in full for account lines and again for cost centres. Both kinds of bill reference bind the same number and amount separately, and the accounting book is bound in two near-identical branches. A rule corrected in one copy can easily be missed in the other, leaving totals inconsistent. Please have each of these rules stated once, with exactly the same data written as today.

The credit note save repeats itself in three spots, and the folio update matters most. For an account line it fetches the parent groups with GetParentGrouplist, appends the account's own code, picks AccountCrEntryTotal or AccountDrEntryTotal by the sign of the amount, adds month, formats UpdateAmountIntoFolio with the column and the joined codes, and binds the absolute amount. The cost centre loop does all of that again, differing only in which code and which amount it reads. The reasons for the rule are explained only on the account side, so the cost centre copy has to be compared by eye to see that it agrees.

The two smaller repetitions are of the same nature. The @recType parameter is bound in an if and an else whose calls differ only in Shadow against Normal. For bill references, the new and the existing branch each end by binding @No and @value1 from the same accountReference properties, just before the parameters whose comment already calls them common to both branches. None of this is wrong today. The cost is that a change to a rule has to be made twice, and a half-made change in the folio code would shift totals without raising any error.

For the folio I want one private method that takes the master code, the signed amount, the month and the transaction. The two call sites then say only whose folio is moved and by how much. The explanatory comments move with the rule, reworded to speak of a master rather than an account, since the code now serves both. The month has to be passed in because it is a local of the save method, and the transaction because both the parent group lookup and the update must stay inside it.

The main design question is whether that method should also execute the statement. I prefer that it returns the prepared command and leaves ExecuteQuery to the loop. The finally block calls DropCommand on the command variable, and its comment says the last command is ended there. If the helper created and ran a command privately, a failing folio update would leave that command out of the cleanup, and the variable would still point at the preceding insert. Assigning the returned command keeps the variable meaning what it means now, including for any later statement that reads it.

I considered going further and folding the account and cost centre loops together, or merging the two reference branches completely. The reference branches really do differ: one takes referenceCode++ with the New method and the Reference type, the other takes the incoming ReferenceCode and AdjustmentMethodType with the VoucherNo type. Squeezing those into conditional expressions would hide a real distinction to save a few lines. Moving only the two identical bindings below the branches removes the repetition and leaves the differences easy to read.

Parameter order is the thing to be careful about. The OLE DB provider binds parameters by position and not by name, so @No and @value1 must still come after @type and before @recType. They are the last two bindings in each branch today, and the shared section starts with @recType, so placing them at the head of that section gives the identical sequence for both kinds of reference. The book binding also stays where it is, as the first of its group ahead of @tranType, with the choice made inside the argument.

Take an account line with code 35, parent groups 10 and 20, amount -250 and month 3. The present lines build the list "10,20,35", choose AccountDrEntryTotal + 3 and bind 250. The new method gets 35, -250 and 3 and arrives at the same list, column and value. A cost centre with amount 400 in the same month goes to AccountCrEntryTotal + 3 with 400 bound, before and after.

Zero deserves a mention because the test is strictly greater than zero: an amount of 0 selects the debit column and adds 0. I keep that comparison exactly as it is. For the book, B2 off still gives Shadow and B2 on still gives Normal; turning the condition round to read positively is the one place where a slip could swap the two, so it is worth a second look.

On types, GetParentGrouplist returns a List<long> and the code is added to it, so long is the natural parameter type for the code. The amounts are bound as OleDbType.Double, so they are probably double, and the compiler will confirm that at both call sites. The method is private, so nothing is added for callers; the program's store manager simply constructs this service and goes on using it as before.

A test should save one voucher holding a positive and a negative account line, a cost centre of each sign, and one new and one existing bill reference, then compare the stored rows and folio columns with what the present code writes. Running it with B2 both on and off covers the book choice. The reference rows deserve a check on number and amount in particular, since a misplaced positional parameter would show up there first.

@@ -255,14 +255,7 @@
 
                     // When series flag B2 is off, account lines are recorded in the Shadow book.
                     // Bill references further down are always Normal.
-                    if (!seriesConfiguration.B2)
-                    {
-                        AddInParameter(command, "@recType", OleDbType.SmallInt, (int)AccountingBook.Shadow);
-                    }
-                    else
-                    {
-                        AddInParameter(command, "@recType", OleDbType.SmallInt, (int)AccountingBook.Normal);
-                    }
+                    AddInParameter(command, "@recType", OleDbType.SmallInt, seriesConfiguration.B2 ? (int)AccountingBook.Normal : (int)AccountingBook.Shadow);
 
                     AddInParameter(command, "@tranType", OleDbType.SmallInt, 0);
                     AddInParameter(command, "@vchCode", OleDbType.Integer, voucherCode);
@@ -278,21 +271,7 @@
                     ExecuteQuery(command);
 
                     //Update Folio Summary for account code
-                    List<long> group2Hirarchy = GetParentGrouplist(objAccount.Code, 0, tran);
-                    // The account itself is added after its parent groups, so one update covers
-                    // all of them. For example, parents 10 and 20 and account 35 give the list
-                    // "10,20,35".
-                    group2Hirarchy.Add(objAccount.Code);
-
-                    // A positive amount goes to the credit entry total column and zero or negative
-                    // to the debit one, offset by month. For example, month 3 and amount -250
-                    // target AccountDrEntryTotal + 3.
-                    int field = ((objAccount.Amount > 0 ? (int)AccountFields.AccountCrEntryTotal : (int)AccountFields.AccountDrEntryTotal)) + month;
-
-                    command = CreateCommand(string.Format(QueryHelperForAccess.UpdateAmountIntoFolio(), field, string.Join(",", group2Hirarchy)), tran);
-                    // The column already carries the sign, so only the absolute amount is added;
-                    // -250 adds 250.
-                    AddInParameter(command, "@amount", OleDbType.Double, Math.Abs(objAccount.Amount));
+                    command = CreateFolioAmountCommand(objAccount.Code, objAccount.Amount, month, tran);
                     ExecuteQuery(command);
 
                     // There is one daily sum row per account and date. An existing row is updated
@@ -354,13 +333,7 @@
                         ExecuteQuery(command);
 
                         //Update Folio Summary for cost centre code
-                        List<long> group2Hirarchy = GetParentGrouplist(costCentre.CostCentreCode, 0, tran);
-                        group2Hirarchy.Add(costCentre.CostCentreCode);
-
-                        int field = ((costCentre.Amount > 0 ? (int)AccountFields.AccountCrEntryTotal : (int)AccountFields.AccountDrEntryTotal)) + month;
-
-                        command = CreateCommand(string.Format(QueryHelperForAccess.UpdateAmountIntoFolio(), field, string.Join(",", group2Hirarchy)), tran);
-                        AddInParameter(command, "@amount", OleDbType.Double, Math.Abs(costCentre.Amount));
+                        command = CreateFolioAmountCommand(costCentre.CostCentreCode, costCentre.Amount, month, tran);
                         ExecuteQuery(command);
                     }
                 }
@@ -391,8 +364,6 @@
                             AddInParameter(command, "@refCode", OleDbType.Integer, referenceCode++);
                             AddInParameter(command, "@method", OleDbType.SmallInt, (int)AdjustmentMethodType.New);
                             AddInParameter(command, "@type", OleDbType.SmallInt, (int)AdjustmentDetails.AccountReference.Reference);
-                            AddInParameter(command, "@No", OleDbType.VarChar, accountReference.RefNumber);
-                            AddInParameter(command, "@value1", OleDbType.Double, accountReference.Amount);
                         }
                         else
                         {
@@ -410,12 +381,12 @@
                             AddInParameter(command, "@refCode", OleDbType.Integer, accountReference.ReferenceCode);
                             AddInParameter(command, "@method", OleDbType.SmallInt, accountReference.AdjustmentMethodType);
                             AddInParameter(command, "@type", OleDbType.SmallInt, (int)AdjustmentDetails.AccountReference.VoucherNo);
-                            AddInParameter(command, "@No", OleDbType.VarChar, accountReference.RefNumber);
-                            AddInParameter(command, "@value1", OleDbType.Double, accountReference.Amount);
                         }
 
                         // These parameters are common to both branches and are added after the
                         // branch-specific ones on the same command.
+                        AddInParameter(command, "@No", OleDbType.VarChar, accountReference.RefNumber);
+                        AddInParameter(command, "@value1", OleDbType.Double, accountReference.Amount);
                         AddInParameter(command, "@recType", OleDbType.SmallInt, (int)AccountingBook.Normal);
                         AddInParameter(command, "@vchCode", OleDbType.Integer, voucherCode);
                         AddInParameter(command, "@vchType", OleDbType.SmallInt, voucherToSync.Type);
@@ -512,5 +483,29 @@
                 EndTransaction(tran, isCommit, true);
             }
         }
+
+        /// <summary>
+        /// Prepares the command that adds an amount to the monthly folio total of a master and of
+        /// all its parent groups. The caller executes it and stays responsible for dropping it.
+        /// </summary>
+        private OleDbCommand CreateFolioAmountCommand(long masterCode, double amount, int month, OleDbTransaction tran)
+        {
+            List<long> group2Hirarchy = GetParentGrouplist(masterCode, 0, tran);
+            // The master itself is added after its parent groups, so one update covers all of
+            // them. For example, parents 10 and 20 and master 35 give the list "10,20,35".
+            group2Hirarchy.Add(masterCode);
+
+            // A positive amount goes to the credit entry total column and zero or negative to the
+            // debit one, offset by month. For example, month 3 and amount -250 target
+            // AccountDrEntryTotal + 3.
+            int field = (amount > 0 ? (int)AccountFields.AccountCrEntryTotal : (int)AccountFields.AccountDrEntryTotal) + month;
+
+            OleDbCommand command = CreateCommand(string.Format(QueryHelperForAccess.UpdateAmountIntoFolio(), field, string.Join(",", group2Hirarchy)), tran);
+            // The column already carries the sign, so only the absolute amount is added; -250
+            // adds 250.
+            AddInParameter(command, "@amount", OleDbType.Double, Math.Abs(amount));
+
+            return command;
+        }
     }
 }
